A sync run for a user leaves no overall trace of what happened. Appointments that fail to create, update or delete are only missing from the results. An appointment whose ChangeType fits none of the passes is dropped without any log line. Several messages in the up-sync path are built by string interpolation, so TerminId and user are not searchable fields, and most of them do not mention the remote event id.

The log for each up-sync run should:
- say what went in and what came out of each pass, and how many changes were lost;
- name any change that was dropped;
- carry TerminId, RemoteId and user as structured values;
- give the attempt number when the organizer check is retried.

SyncLocalChangesUpAsync materialises the incoming changes and splits them into three lists by ChangeType. It runs the create, update and delete passes over one Graph client and concatenates the results with AddRange. Appointments that fail in any pass are logged one by one by the private helpers and then simply absent from the result. Only the update pass reports refused items, as the ignored list. Nothing in the method itself writes a log line about the batch, apart from the trace at entry. To see how a run for one user went, someone reading the log has to find and count every individual error line.

There is also a silent case. The comment above the update filter already says it: an appointment whose ChangeType matches none of the three filters is not sent at all. No message accompanies that. If a ChangeType value outside Created, Updated, Exisiting and Deleted ever reaches this method, the appointment disappears from the sync without a word. That is the first thing I want to close. I will build a fourth list of the appointments that none of the filters catches, and log a warning that names their TerminId and ChangeType.

I build that list from the negated pattern `is not (Created or Updated or Exisiting or Deleted)`. I could instead derive it from the count difference between the input and the three lists. The count would say how many appointments were lost, but not which ones. The pattern mirrors the three filters exactly, so the four lists together cover the input. Next to it I log one information line with the totals of the split, so the start of every run shows what is about to be sent.

At the end of the try block I want a summary. The create result is assigned to `result` first, and afterwards `result` is reassigned from `result.AddRange(...)`. That extension probably returns the same collection after appending to it, so I read `result.Count` right after the create pass and keep it in `createdCount`. Reading it later would already include updates and deletes. The delete pass result currently goes straight into AddRange. I keep it in `deletedResult` so its count is available as well. The update pass already yields `updatedResult` and `ignored` separately.

The number of lost changes follows from the lists:
- each create that produced no result;
- each update that is neither in `updatedResult` nor in `ignored`;
- each delete that produced no result.

This cannot go negative. Each appointment has one ChangeType and yields at most one entry per pass: SyncUpdatedEventsAsync either continues, adds to the ignored list, or adds one result. When the count is positive I log a warning pointing back to the individual errors. That way a healthy run produces one information line and a broken one stands out. The returned tuple and its order stay exactly as they are.

Take a batch of five changes:
- two Created, one of which throws in CreateAppointmentAsync;
- two Updated, one of which IsUpdateLegalAsync refuses because the remote event has other attendees;
- one Deleted that succeeds.

Today the log shows the create error and the skip warning from IsUpdateLegalAsync, and nothing else at batch level. With the change it also opens with "5 lokale Änderungen, davon 2 neu, 2 geändert, 1 gelöscht". It closes with "1/2 erstellt, 1/2 geändert, 1 ignoriert, 1/1 gelöscht" and a warning that 1 change could not be sent: (2−1) + (2−1−1) + (1−1) = 1. A second example is a single change with an unexpected ChangeType. Today it produces no output from this method at all. Afterwards it produces the split line with zeros in every pass and a warning naming its TerminId and ChangeType.

The second weakness is the message style in the helpers. TryDeleteAppointmentAsync, UpdateAppointmentAsync, SyncUpdatedEventsAsync and SyncCreatedEventsAsync pass interpolated strings to the logger. The TerminId ends up baked into the message text instead of being a named property. Filtering a structured log for one appointment across create, update and delete is then much harder than it should be. Most of the class already uses named placeholders like {kwpterminid} and {user}, so these calls are the odd ones out. I convert them to templates with the same names.

While doing so I add what is missing from each message:
- the RemoteId, wherever an existing remote event is involved: the delete not-found and error messages, the "will be re-created" warning, and both update errors;
- the user and Betreff, in the create errors, which today name only the TerminId.

I also correct the misspelling in the delete error text so it can be found by searching for the normal word.

I considered adding a per-appointment success line to the update and create loops, to make the summary redundant. CreateAppointmentAsync and UpdateAppointmentAsync already log an information line before each call. Another line per success would double the volume without adding information. The summary is the cheaper and clearer signal.

The retry loop in IsUpdateLegalAsync logs the same warning on every failed read. It gives no indication of which attempt it is or how close the method is to throwing its timeout exception. I add the attempt number as `i + 1` out of 5, the bound of that loop, so the last warning before the exception reads 5/5. I leave the exception text alone: SyncUpdatedEventsAsync catches it and now logs it together with TerminId and RemoteId, which is enough to connect the two.

Edge cases:
- An empty input list yields a split line and a summary full of zeros, and no warning.
- The delete pass can still throw InvalidCastException from the foreach cast. In that case the summary is never written, because the exception leaves the try block first. That is acceptable: the exception propagates and is loud on its own.
- `deletedAppointment.RemoteId` and `appointment.RemoteId` may be null or empty. Structured logging renders a null argument without failing, so the new placeholders are safe in the not-found paths where that is most likely.
- None of the new log calls change control flow. Every return, continue and exception stays where it is.

For tests, I would drive SyncLocalChangesUpAsync with a fake Graph connector and a capturing logger. The tests should pin down:
- that an appointment with an unknown ChangeType produces exactly one warning that contains its TerminId;
- that the summary reports the split counts and the computed number of lost changes for a mixed batch like the one above;
- that a run without failures emits no warning at batch level.

A further test on the update path should check that the error for a null update result carries both TerminId and RemoteId as structured properties rather than as text only.

@@ -65,12 +65,31 @@
         var createdAppointments =
             localChangedAppointments.Where(x => x.ChangeType == LocalAppointmentChangeType.Created).ToList();
         // Existing is handled the same as Updated. An appointment whose ChangeType matches none of
-        // the three filters is not sent at all.
+        // the three filters is not sent at all; the warning below names it, so it does not vanish
+        // silently.
         var updatedAppointments = localChangedAppointments
             .Where(x => x.ChangeType is LocalAppointmentChangeType.Updated or LocalAppointmentChangeType.Exisiting).ToList();
         var deletedAppointments =
             localChangedAppointments.Where(x => x.ChangeType == LocalAppointmentChangeType.Deleted).ToList();
 
+        // Mirrors the three filters above, so together the four lists cover the whole input.
+        var unhandledAppointments = localChangedAppointments
+            .Where(x => x.ChangeType is not (LocalAppointmentChangeType.Created or LocalAppointmentChangeType.Updated
+                or LocalAppointmentChangeType.Exisiting or LocalAppointmentChangeType.Deleted)).ToList();
+
+        Logger.LogInformation(
+            "Upsync für {user}: {total} lokale Änderungen, davon {created} neu, {updated} geändert, {deleted} gelöscht",
+            user.BenutzerKuerzel, localChangedAppointments.Count, createdAppointments.Count, updatedAppointments.Count,
+            deletedAppointments.Count);
+
+        if (unhandledAppointments.Count > 0)
+        {
+            Logger.LogWarning(
+                "Upsync für {user}: {count} lokale Änderungen mit unbekanntem ChangeType werden nicht übertragen: {terminIds}",
+                user.BenutzerKuerzel, unhandledAppointments.Count,
+                string.Join(", ", unhandledAppointments.Select(x => $"{x.TerminId} ({x.ChangeType})")));
+        }
+
         // One client serves all three passes and is disposed in the finally block, even when a
         // pass throws.
         var graphClient = await GraphConnector.ConnectAsync();
@@ -80,14 +99,35 @@
             // Each appointment has a single ChangeType, so it lands in at most one of the three
             // passes.
             IList<DtoExtendetGraphEvent> result = await SyncCreatedEventsAsync(user, createdAppointments, graphClient);
+            // Taken before AddRange, which appends the later passes to the same result.
+            var createdCount = result.Count;
 
             // Only the update pass produces ignored items. Create and delete failures are logged
-            // and simply missing from result.
+            // and simply missing from result; the summary below counts them.
             var (updatedResult, ignored) = await SyncUpdatedEventsAsync(user, updatedAppointments, graphClient);
             result = result.AddRange(updatedResult);
 
             // Delete results carry only the TerminId, with no Graph event.
-            result = result.AddRange(await SyncDeletedEventsAsync(user, deletedAppointments, graphClient));
+            var deletedResult = await SyncDeletedEventsAsync(user, deletedAppointments, graphClient);
+            result = result.AddRange(deletedResult);
+
+            // Each appointment yields at most one entry per pass, so this is the number of changes
+            // that were lost in this run.
+            var failedCount = createdAppointments.Count - createdCount
+                              + updatedAppointments.Count - updatedResult.Count - ignored.Count
+                              + deletedAppointments.Count - deletedResult.Count;
+
+            Logger.LogInformation(
+                "Upsync für {user} abgeschlossen: {created}/{createdTotal} erstellt, {updated}/{updatedTotal} geändert, {ignored} ignoriert, {deleted}/{deletedTotal} gelöscht",
+                user.BenutzerKuerzel, createdCount, createdAppointments.Count, updatedResult.Count,
+                updatedAppointments.Count, ignored.Count, deletedResult.Count, deletedAppointments.Count);
+
+            if (failedCount > 0)
+            {
+                Logger.LogWarning(
+                    "Upsync für {user}: {failed} Änderungen konnten nicht nach Office365 übertragen werden. Details siehe vorherige Fehler.",
+                    user.BenutzerKuerzel, failedCount);
+            }
 
             return (result, ignored);
         }
@@ -375,12 +415,13 @@
             if (!await EventExistsAsync(user, deletedAppointment, graphClient))
             {
                 Logger.LogInformation(
-                    $"Der zu löschende Termin (AlvedorTerminId '{deletedAppointment.TerminId}') für user {user.BenutzerKuerzel} konnte nicht in Office365 gefunden werden");
+                    "Der zu löschende Termin (AlvedorTerminId '{kwpterminid}', RemoteId '{remoteId}') für user {user} konnte nicht in Office365 gefunden werden",
+                    deletedAppointment.TerminId, deletedAppointment.RemoteId, user.BenutzerKuerzel);
                 return true;
             }
 
-            Logger.LogInformation("Lösche Termin für {user} in Office365. '{kwpterminid}'", user.BenutzerKuerzel,
-                deletedAppointment.TerminId);
+            Logger.LogInformation("Lösche Termin für {user} in Office365. '{kwpterminid}', RemoteId '{remoteId}'",
+                user.BenutzerKuerzel, deletedAppointment.TerminId, deletedAppointment.RemoteId);
 
             // RemoteId is the Graph event id, escaped for the request path.
             await graphClient.Users[user.eMailAddress].Events[deletedAppointment.RemoteId.GetEscapedEventId()]
@@ -391,7 +432,8 @@
         catch (Exception ex)
         {
             Logger.LogError(ex,
-                $"Fehler beim Löchen des Office365 Termins für {user.BenutzerKuerzel} mit AlvedorTerminId  '{deletedAppointment.TerminId}'");
+                "Fehler beim Löschen des Office365 Termins für {user} mit AlvedorTerminId '{kwpterminid}' (RemoteId '{remoteId}')",
+                user.BenutzerKuerzel, deletedAppointment.TerminId, deletedAppointment.RemoteId);
             return false;
         }
     }
@@ -453,7 +495,8 @@
         //Termin gibt es nicht mehr -> neu erstellen
 
         Logger.LogWarning(
-            $"Termin (für update) (AlvedorTerminId '{appointment.TerminId}')  konnte in office365 nicht gefunden werden. -> Wird nun erstellt.");
+            "Termin (für update) (AlvedorTerminId '{kwpterminid}', RemoteId '{remoteId}') für user {user} konnte in office365 nicht gefunden werden. -> Wird nun erstellt.",
+            appointment.TerminId, appointment.RemoteId, user.BenutzerKuerzel);
 
         // The re-created event has a new remote id, and the returned wrapper pairs it with the
         // same TerminId.
@@ -520,7 +563,8 @@
                 if (graphEvent == null)
                 {
                     Logger.LogError(
-                        $"Unbekannter Fehler beim Update des Office365 Termins mit AlvedorTerminId '{appointment.TerminId}'");
+                        "Unbekannter Fehler beim Update des Office365 Termins mit AlvedorTerminId '{kwpterminid}' (RemoteId '{remoteId}') für user {user}",
+                        appointment.TerminId, appointment.RemoteId, user.BenutzerKuerzel);
                     continue;
                 }
 
@@ -531,7 +575,8 @@
                 // Any exception, including the timeout thrown by IsUpdateLegalAsync, skips only
                 // this appointment.
                 Logger.LogError(ex,
-                    $"Fehler beim Update des Office365 Termins mit AlvedorTerminId '{appointment.TerminId}'");
+                    "Fehler beim Update des Office365 Termins mit AlvedorTerminId '{kwpterminid}' (RemoteId '{remoteId}') für user {user}",
+                    appointment.TerminId, appointment.RemoteId, user.BenutzerKuerzel);
             }
         }
 
@@ -652,7 +697,9 @@
             }
             catch (Exception e)
             {
-                Logger.LogWarning(e, "Fehler beim Prüfen des RemoteTermins {remoteId} ({kwpid}) auf den Organizer", appointment.RemoteId, appointment.TerminId);
+                Logger.LogWarning(e,
+                    "Fehler beim Prüfen des RemoteTermins {remoteId} ({kwpid}) auf den Organizer, Versuch {attempt}/{max}",
+                    appointment.RemoteId, appointment.TerminId, i + 1, 5);
                 // Any other error is logged, and the read is tried again after the pause.
                 await Task.Delay(3000);
             }
@@ -684,7 +731,8 @@
                 if (graphEvent == null)
                 {
                     Logger.LogError(
-                        $"Unbekannter Fehler beim Erstellen des Office365 Termins mit AlvedorTerminId '{appointment.TerminId}'");
+                        "Unbekannter Fehler beim Erstellen des Office365 Termins mit AlvedorTerminId '{kwpterminid}' '{subject}' für user {user}",
+                        appointment.TerminId, appointment.Betreff, user.BenutzerKuerzel);
                     continue;
                 }
 
@@ -693,7 +741,8 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex,
-                    $"Fehler beim Erstellen des Office365 Termins mit AlvedorTerminId '{appointment.TerminId}'");
+                    "Fehler beim Erstellen des Office365 Termins mit AlvedorTerminId '{kwpterminid}' '{subject}' für user {user}",
+                    appointment.TerminId, appointment.Betreff, user.BenutzerKuerzel);
             }
         }
 
